Ledger balance exports land in the download folder under names that do not say enough. A single-segment file carries the export time but not the balance date, and is called effective even when the back-office balance was requested. A multi-segment file carries the balance date and segment but not the export time, so repeating an export for the same date gives the same name. Callers should be able to ask for a local name that states the report, balance date, segment where one applies, and export time. Callers that do not ask must keep today's names.

The method builds two names: lcFilename for the file on the server and lcPath for the local copy it returns. The server name follows tcOption, so it starts with either "Effective Ledger Balances_" or "Backoffice Ledger Balance_". The local name ignores tcOption, and its form depends only on lnSegment. That split is where the information gets lost: what the user ends up holding is the local file, and its name is the poorer of the two.

Two concrete cases show it. Take a single-segment export with an option other than the two effective ones, balance date 31 March 2024, run on 5 April 2024 at 10:15:30. The server file is "Backoffice Ledger Balance_05-Apr-2024_10-15-30.csv", but the local one is "Effective Ledger Balances_05-Apr-2024_10-15-30_one.csv", give or take a second because the clock is read again. The report is mislabelled and the balance date is absent. For a multi-segment export of the same date with segment " EQ CASH ", the local name is "EffectiveLedgerInfo_31-Mar-2024_00-00-00_EQCASHone.csv" when the date has no time part. Running it again an hour later gives exactly the same name, so the second copy probably replaces the first.

I want the richer name to be something the caller asks for, not a new default. The business layer creates a dalEffLedgerBal and calls GetEffectiveLedgerBal on it directly, and the returned string may well be shown or matched further on, which still has to be checked. An optional last parameter, tlDetailedname, defaulting to false, lets that call compile as it stands and take the same naming branches as now. A property on the object would also work, but this choice belongs to one export, and the other choices for an export already arrive as arguments. Since the method's signature does change, the calling assembly has to be rebuilt along with this one.

With the flag set, the first example becomes "Backoffice Ledger Balance_31-Mar-2024_05-Apr-2024_10-15-30.csv" and the second, with the plain effective option, becomes "Effective Ledger Balances_31-Mar-2024_EQCASH_05-Apr-2024_10-15-30.csv". The balance date comes first and is written without a time, so it cannot be confused with the export time that closes the name. I drop the "one" suffix here, because it tells the reader nothing that the other parts do not.

To get there I split the server name into its parts. The branch on tcOption now picks lcReportname, and lcExportstamp holds one reading of the clock; lcFilename is joined from the two and comes out in the same form as before. The detailed local name reuses both parts, so it always agrees with the server file on report and time. I could just return lcFilename as the local name, but that would still leave out the balance date and the segment, which are half of what is wanted.

The segment needs some care. On the single-segment path I pass an empty segment, since the existing single-segment name does not use tcSegment either and a stray value there would mislead. On the other path the spaces are taken out the same way as today. A null or blank segment is simply left out of the detailed name, whereas the existing multi-segment name throws on null at Trim. I keep that behaviour for callers who do not set the flag, and the comments beside both older names now point out how they differ from the detailed one.

There is a limit: the stamp goes down to seconds, so two detailed exports of the same report, date and segment within one second still share a name. I accept that, because the server name has the same resolution. I also leave the client code out, as it may be empty or contain characters that do not suit a file name.

A test should pin the default names on both paths first, then the detailed name for the back-office option with lnSegment 1, for a segment with inner spaces, and for a null segment. It should also check that the detailed name ends with the same stamp as the server file name. Users only benefit once the business layer passes the flag, and that is a separate step.

@@ -68,6 +68,23 @@
             return objGetDirPath;
         }
 
+        /// <summary>
+        /// Builds the detailed local file name: report name, balance date, segment and export
+        /// time, joined by underscores. A null or blank segment is left out.
+        /// </summary>
+        private string BuildDetailedFilename(string tcReportname, DateTime tdDate, string tcSegment, string tcExportstamp)
+        {
+            string lcName = tcReportname + "_" + tdDate.ToString("dd-MMM-yyyy");
+            string lcSegmentpart = (tcSegment ?? "").Trim().Replace(" ", "");
+
+            if (lcSegmentpart != "")
+            {
+                lcName = lcName + "_" + lcSegmentpart;
+            }
+
+            return lcName + "_" + tcExportstamp + ".csv";
+        }
+
         public string DirPath()
         {
             return bllBase.getOutputPath();
@@ -78,9 +95,10 @@
         /// <summary>
         /// Returns lcPath, the local file name relative to the download path; the out parameter
         /// tcFilename is only ever set to empty. The connection is killed in finally, so later
-        /// calls on the same instance run after Kill.
-        /// </summary>
-        public string GetEffectiveLedgerBal(string tcClientcode, int lnSegment, string tcSegment, DateTime tdDate, int lnExportclearbalance, int lnForthadddr, string tcOption, string tcMainstring, int tnEntirecompanies, out string tcFilename, GetDirPath tcOutputlocation)
+        /// calls on the same instance run after Kill. With tlDetailedname set, the local file name
+        /// states the report, balance date, segment (multi-segment only) and export time.
+        /// </summary>
+        public string GetEffectiveLedgerBal(string tcClientcode, int lnSegment, string tcSegment, DateTime tdDate, int lnExportclearbalance, int lnForthadddr, string tcOption, string tcMainstring, int tnEntirecompanies, out string tcFilename, GetDirPath tcOutputlocation, bool tlDetailedname = false)
         {
             tcFilename = string.Empty;
             try
@@ -98,7 +116,9 @@
                 string tcpath = tcOutputlocation.DirPath;
                 // Fixed value, sent as @tcCalledfrom only by the multi-segment procedure.
                 string tcRefreshDate = "01/Jan/1900";
-                string lcFilename = "";
+                string lcReportname = "";
+                // Shared by the server file name and the detailed local name, so both agree.
+                string lcExportstamp = System.DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss");
                 string lcDatefolder = "";
                 int lnType = 0;
                 // Both "effective" options give an "Effective Ledger Balances_" file with no date
@@ -106,14 +126,15 @@
                 // folder "ldrefresh".
                 if (((tcOption == "Effective_Ledger_Bal")) || (tcOption == "FO_Effective_Ledger_Bal"))
                 {
-                    lcFilename = "Effective Ledger Balances_" + System.DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss") + ".csv";
+                    lcReportname = "Effective Ledger Balances";
                     lcDatefolder = "";
                 }
                 else
                 {
-                    lcFilename = "Backoffice Ledger Balance_" + System.DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss") + ".csv";
+                    lcReportname = "Backoffice Ledger Balance";
                     lcDatefolder = "ldrefresh";
                 }
+                string lcFilename = lcReportname + "_" + lcExportstamp + ".csv";
 
                 // lnType is 5 for the FO option, 1 for the plain option and stays 0 otherwise;
                 // only the single-segment procedure receives it.
@@ -166,17 +187,22 @@
                 }
                 string lcDownloadPath = bllBase.getDownloadPath();
                 string lcPath = "";
-                if (lnSegment == 1)
-                {
-                    // This timestamp comes from a second read of the clock, so its seconds can
-                    // differ from the server file name built earlier.
+                if (tlDetailedname)
+                {
+                    // The single-segment export does not use tcSegment, so its name has none.
+                    lcPath = BuildDetailedFilename(lcReportname, tdDate, lnSegment == 1 ? "" : tcSegment, lcExportstamp);
+                }
+                else if (lnSegment == 1)
+                {
+                    // Unlike the detailed name, this one reads the clock a second time, so its
+                    // seconds can differ from the server file name built earlier.
                     lcPath = "Effective Ledger Balances_" + System.DateTime.Now.ToString("dd-MMM-yyyy_HH-mm-ss") + "_one.csv";
                 }
                 else
                 {
                     // A segment of " NSE FO " becomes "NSEFO", giving
                     // "EffectiveLedgerInfo_<tdDate>_NSEFOone.csv". A null tcSegment throws at
-                    // Trim.
+                    // Trim here, unlike in the detailed name.
                     lcPath = "EffectiveLedgerInfo_" + tdDate.ToString("dd-MMM-yyyy_HH-mm-ss") + "_" + tcSegment.Trim().Replace(" ", "") + "one.csv";
                 }
 
